The scan controller list control repeats itself in ways that make it easy to break. The lock and unlock paths each set the button text and enable or disable the list and Refresh by hand, every library call repeats the same check-and-report code, and the ".local" stripping is done several times over. Lock and unlock are tangled in one method, and the double-click handler tests the raw handle itself. I want this simplified so each concern lives in one place. Event order, event arguments, error reporting and the displayed names must stay exactly as they are.

The control has two jobs: refreshing the list of discovered controllers, and locking or unlocking one of them. Both jobs call into ScanPackLib and both have to keep three pieces of state in step: the controllers array, the list box items, and the lockedHandle/lockedController pair. Reading the lock code, the same few ideas turn up several times, each written out by hand.

The first repetition is how library return codes are handled. RefreshControllers, the open path and the close path all compare a return code against (int)SPK_RC.SUCCESS and, if it differs, call RaiseScanPackError with a name and the code. Discovery passes string.Empty, open passes the stripped controller name, and close passes the stripped name of the controller being released. The only thing that differs is what happens afterwards: discovery and open return early, while close carries on, because a failed close still leaves the control unlocked. I want one private helper that takes a name and a code, raises ScanPackError when the code is not SUCCESS, and returns whether it succeeded. Discovery and open can then write "if not successful, return", and close can simply call it and ignore the result. That keeps the difference in control flow visible where it matters and removes the repeated comparison.

The second repetition is the UI state that goes with locking. Unlocking sets buttonLock.Text to "Lock" and enables listBoxControllers and buttonRefresh. Locking sets the text to "Unlock" and disables both. These are mirror images, and if someone later adds another control that should be disabled while locked, they have to remember both places. A single method taking a bool that sets the text to "Unlock" or "Lock" and sets both Enabled flags to the inverse expresses the rule once, and it matches the header comment's promise that while locked, the list and Refresh are disabled.

I have to keep the order of things exactly as it is, because listeners depend on it. On lock, the state and the disabled controls are set before IpgScannerLocked is raised, so a handler sees a locked control. On unlock, the state is cleared first, then IpgScannerUnLocked is raised, then the domain is closed, then any close error is reported, and only then are the controls re-enabled. So in the unlock path the UI call has to stay last, after the close and its error report, and in the lock path it has to come before the event. Pulling the UI update into a helper does not force a different order; I only have to call it at the same point.

The third repetition is RemoveLocal. RefreshControllers runs controllers.Select(c => c.RemoveLocal()) twice: once to fill the list box, with a cast to object, and once more to build an array just so Array.IndexOf can find the previously selected display name. Building the displayed names once and using that one array for both AddRange and IndexOf is simpler and avoids a second pass. A string[] can be passed to ListBox.ObjectCollection.AddRange directly, since string[] converts to object[], so the cast lambda can go. I will put the mapping into a small static helper so the rule for turning a discovered name into a displayed name is written in one spot.

In the lock path, the old code calls controller.RemoveLocal() twice, once for the error and once for the event. I will work out the display name once, right after picking the controller from the array, and use it for both. RemoveLocal is an extension the file already calls on these same strings, and it is probably a pure string transform, so computing it a little earlier changes nothing except the number of calls.

The fourth awkwardness is LockOrUnlock itself. It is really two unrelated procedures joined by an if on lockedHandle, with an early return in the middle. Splitting it into a private Lock and a private Unlock, with LockOrUnlock reduced to choosing between them, makes each path readable on its own. LockOrUnlock stays public with the same name and the same behaviour, because the tests and the program session call it directly, and the main form reacts to the events it raises.

The double-click handler currently writes if (lockedHandle == 0) LockOrUnlock(), which re-tests the handle only so that LockOrUnlock will take its lock branch. Once Lock exists, the handler can say what it means: if not locked, Lock. I also want a private IsLocked property that wraps lockedHandle != 0, so the meaning of a zero handle is spelled out once. LockOrUnlock and the double-click handler both go through it. The comment on lockedHandle currently says that LockOrUnlock and the double-click handler branch on it; that becomes stale, so I will rewrite it to say that IsLocked reads it. The comment on InitializeComponent about double-click still holds, but I will reword it to say that a double-click goes straight to locking.

One alternative the code hints at is to keep LockOrUnlock whole and only extract the UI lines. That would deal with the mirrored UI code but leave the repeated return-code checks and the interleaved branches. Another would be to derive the lock state from lockedController being non-null instead of from the handle. I reject that, because the class comment and the field comment both define the locked state by a nonzero handle, and the library could in principle hand back a zero handle. Changing the meaning is not part of a refactor.

Here is an example. Suppose discovery succeeds with ["lab1.local", "lab2"] and "lab2" is selected. Today both Select passes give ["lab1", "lab2"], the items become those two strings, IndexOf finds "lab2" at 1, and SelectedIndex becomes 1. With the new lines, the displayed array ["lab1", "lab2"] is built once, used for AddRange and for IndexOf, and the result is the same index 1. If discovery returns a nonzero code, today RaiseScanPackError(string.Empty, rc) fires and the list is left alone. With the new lines the helper raises the same event with an empty name and RefreshControllers returns before touching anything.

A second example is locking "lab1.local" at index 0 when spk_open_sync_domain fails with some nonzero code. Today ScanPackError is raised with "lab1" and that code, nothing is stored, and the buttons stay as they are. With the new lines, the name "lab1" is computed first, the helper raises the same event with the same arguments, and Lock returns before storing anything or touching the UI. On success, both versions store "lab1.local" and the handle, show "Unlock", disable the list and Refresh, and then raise IpgScannerLocked with "lab1", the handle and the info.

The edge cases stay as they are. An empty selection or an index at or past controllers.Length still returns silently from the lock path. Unlock never looks at the selection. A failed close still ends with the control unlocked and reports the error under the stripped name. If discovery ever returned a null array on success, both versions would probably throw when mapping the names, though the old version clears the list box before throwing and the new one throws before clearing it.

A test should pin down what the existing control test already leans on: after a refresh and a lock, the locked event carries the machine name without ".local" and a nonzero handle; after a second LockOrUnlock, the unlocked event carries the same name and the handle no longer works. I would add checks that the lock button reads "Unlock" and that the list and Refresh are disabled inside the locked handler, and that they are enabled again after unlocking. I would also check that a double-click on a locked control does not unlock it, and that a failing open raises ScanPackError with the stripped name and leaves the button reading "Lock".

@@ -69,18 +69,27 @@
         private string[] controllers = new string[0];
         private string lockedController;
         /// <summary>
-        /// Zero means nothing is locked; LockOrUnlock and the list's double-click handler branch on
-        /// it.
+        /// Zero means nothing is locked; IsLocked reads it, and every branch on the locked state
+        /// goes through that property.
         /// </summary>
         private uint lockedHandle;
 
+        /// <summary>
+        /// True while a controller's sync domain is open.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return lockedHandle != 0; }
+        }
+
         public LaserDiscoveryCtrl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// A double-click locks only while nothing is locked, so it never unlocks.
+        /// A double-click goes straight to locking, and only while nothing is locked, so it never
+        /// unlocks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,7 +106,7 @@
             this.Controls.Add(title);
             this.buttonRefresh.Click += (sender, e) => RefreshControllers();
             this.buttonLock.Click += (sender, e) => LockOrUnlock();
-            this.listBoxControllers.DoubleClick += (sender, e) => { if (lockedHandle == 0) LockOrUnlock(); };
+            this.listBoxControllers.DoubleClick += (sender, e) => { if (!IsLocked) Lock(); };
             this.Name = "LaserDiscoveryCtrl";
             this.Size = new Size(281, 489);
             this.ResumeLayout(false);
@@ -121,6 +130,36 @@
         }
 
         /// <summary>
+        /// Returns true when rc is SUCCESS; otherwise raises ScanPackError for scannerName and
+        /// returns false.
+        /// </summary>
+        private bool CheckScanPack(string scannerName, int rc)
+        {
+            if (rc == (int)SPK_RC.SUCCESS)
+                return true;
+            RaiseScanPackError(scannerName, rc);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the names discovery returned into the names shown and reported, in the same order.
+        /// </summary>
+        private static string[] DisplayNames(string[] names)
+        {
+            return names.Select(c => c.RemoveLocal()).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the lock button's text and enables the list and Refresh only while unlocked.
+        /// </summary>
+        private void ShowLockState(bool locked)
+        {
+            buttonLock.Text = locked ? "Unlock" : "Lock";
+            listBoxControllers.Enabled = !locked;
+            buttonRefresh.Enabled = !locked;
+        }
+
+        /// <summary>
         /// Asks the library for the controllers it can reach and lists them without ".local".
         /// </summary>
         public void RefreshControllers()
@@ -130,69 +169,72 @@
             string[] found;
             int rc = ScanPackLib.spk_discover_controllers(out found);
             // On failure the list keeps its previous items and selection.
-            if (rc != (int)SPK_RC.SUCCESS)
-            {
-                RaiseScanPackError(string.Empty, rc);
-                return;
-            }
+            if (!CheckScanPack(string.Empty, rc))
+                return;
             // The selection is remembered by its displayed name so it survives the rebuild. For
             // example, with "B" selected, finding [A, B] gives index 1, finding [C] falls back to
             // 0, and finding none gives -1.
             string selected = listBoxControllers.SelectedItem as string;
             controllers = found;
+            string[] displayed = DisplayNames(controllers);
             listBoxControllers.Items.Clear();
-            listBoxControllers.Items.AddRange(controllers.Select(c => (object)c.RemoveLocal()).ToArray());
-            int index = Array.IndexOf(controllers.Select(c => c.RemoveLocal()).ToArray(), selected);
+            listBoxControllers.Items.AddRange(displayed);
+            int index = Array.IndexOf(displayed, selected);
             listBoxControllers.SelectedIndex = index >= 0 ? index : (controllers.Length > 0 ? 0 : -1);
         }
 
         /// <summary>
-        /// Locks the selected controller by opening its sync domain, or unlocks the locked one:
-        /// listeners hear of the unlock before the domain is closed.
+        /// Locks the selected controller by opening its sync domain, or unlocks the locked one.
         /// </summary>
         public void LockOrUnlock()
         {
-            if (lockedHandle != 0)
-            {
-                string name = lockedController.RemoveLocal();
-                uint handle = lockedHandle;
-                // The state is cleared before the event is raised, so listeners already see the
-                // control as unlocked.
-                lockedHandle = 0;
-                lockedController = null;
-                IpgScannerUnLocked?.Invoke(this, new IpgScannerUnLockedEventArgs(name));
-                int closed = ScanPackLib.spk_close_sync_domain(handle);
-                // Even a failed close leaves the control unlocked; the error is only reported.
-                if (closed != (int)SPK_RC.SUCCESS)
-                    RaiseScanPackError(name, closed);
-                buttonLock.Text = "Lock";
-                listBoxControllers.Enabled = true;
-                buttonRefresh.Enabled = true;
-                return;
-            }
-
+            if (IsLocked)
+                Unlock();
+            else
+                Lock();
+        }
+
+        /// <summary>
+        /// Opens the sync domain of the selected controller and reports it as locked.
+        /// </summary>
+        private void Lock()
+        {
             int index = listBoxControllers.SelectedIndex;
             // Catches an empty selection (-1) and any index past the controllers array.
             if (index < 0 || index >= controllers.Length)
                 return;
             string controller = controllers[index];
+            string name = controller.RemoveLocal();
             uint sdh;
             ScanPackLib.SyncDomainInformation info;
             int rc = ScanPackLib.spk_open_sync_domain(controller, out sdh, out info);
             // On failure nothing is stored and the buttons keep their unlocked state.
-            if (rc != (int)SPK_RC.SUCCESS)
-            {
-                RaiseScanPackError(controller.RemoveLocal(), rc);
-                return;
-            }
+            if (!CheckScanPack(name, rc))
+                return;
             // The state and the disabled controls are set before the event, so listeners see the
             // control as locked.
             lockedController = controller;
             lockedHandle = sdh;
-            buttonLock.Text = "Unlock";
-            listBoxControllers.Enabled = false;
-            buttonRefresh.Enabled = false;
-            IpgScannerLocked?.Invoke(this, new IpgScannerLockedEventArgs(controller.RemoveLocal(), sdh, info));
+            ShowLockState(true);
+            IpgScannerLocked?.Invoke(this, new IpgScannerLockedEventArgs(name, sdh, info));
+        }
+
+        /// <summary>
+        /// Forgets the locked controller and tells listeners of the unlock before its sync domain
+        /// is closed.
+        /// </summary>
+        private void Unlock()
+        {
+            string name = lockedController.RemoveLocal();
+            uint handle = lockedHandle;
+            // The state is cleared before the event is raised, so listeners already see the
+            // control as unlocked.
+            lockedHandle = 0;
+            lockedController = null;
+            IpgScannerUnLocked?.Invoke(this, new IpgScannerUnLockedEventArgs(name));
+            // Even a failed close leaves the control unlocked; the error is only reported.
+            CheckScanPack(name, ScanPackLib.spk_close_sync_domain(handle));
+            ShowLockState(false);
         }
     }
 }
